Both enum converters spell out their fallback twice in Read: once as the switch's default arm and again as a separate return for non-string tokens. If someone changes one fallback and not the other, strings and non-string tokens silently read differently. Each converter should state its fallback once, with reading behaviour unchanged.

Today each Read method first checks whether the token is a string. If it is, it switches on `reader.GetString()`, and that switch has a discard arm giving the default member. If it is not, it falls through to a second `return` that names the same default again. `SubtitleSourceModeJsonConverter` names `SubtitleSourceMode.LocalAudio` in both places. `PresentationWindowModeJsonConverter` names `PresentationWindowMode.SubtitleBar` in both. The two paths agree only because both copies happen to match. The surrounding comments treat "unknown string" and "non-string token" as one case, but the code states that rule twice.

The fix is to turn the token into text first. The text is the string when the token is a string, and null otherwise. The result is then one switch on that text. A null text never matches a string pattern, so it drops into the discard arm, which becomes the only place each default is written. I prefer this over a shared generic base class with a lookup table. That would touch much more code for two small converters, and the literals would drift away from the Write methods they mirror. Keeping the switch expressions keeps each converter readable on its own.

Behaviour does not change. `GetString()` is only called on a string token, as now. For a string token it never returns null, so a real string never takes the null path by accident. Some examples under both the present and the new code:
- The number token `1` reads as `SubtitleSourceMode.LocalAudio` and as `PresentationWindowMode.SubtitleBar`.
- The string `"remoteSubtitles"` reads as `RemoteSubtitles`.
- `"RemoteSubtitles"` still reads as `LocalAudio`, because matching stays exact and case-sensitive.
- A JSON null reads as `SubtitleBar` for the window mode.

The Write methods and the record stay untouched, so stored JSON is unaffected. The comments need a small fix. The one inside the second converter's string branch moves up to cover the whole method and now mentions non-string tokens. Tests should pin down that numbers, null, the exact camelCase strings, a case variant, and an unknown string each map as listed above, for both converters.

@@ -78,16 +78,12 @@
     {
         // Only string tokens are interpreted, and numbers, null or other tokens yield LocalAudio.
         // Matching is exact and case-sensitive, so "RemoteSubtitles" also reads as LocalAudio.
-        if (reader.TokenType == JsonTokenType.String)
+        var text = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+        return text switch
         {
-            return reader.GetString() switch
-            {
-                "remoteSubtitles" => SubtitleSourceMode.RemoteSubtitles,
-                _ => SubtitleSourceMode.LocalAudio
-            };
-        }
-
-        return SubtitleSourceMode.LocalAudio;
+            "remoteSubtitles" => SubtitleSourceMode.RemoteSubtitles,
+            _ => SubtitleSourceMode.LocalAudio
+        };
     }
 
     public override void Write(Utf8JsonWriter writer, SubtitleSourceMode value, JsonSerializerOptions options)
@@ -102,20 +98,16 @@
 {
     public override PresentationWindowMode Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType == JsonTokenType.String)
+        // Only the exact strings "interpretationScreen" and
+        // "subtitleBarAndInterpretationScreen" select those modes. Any other string,
+        // "subtitleBar" included, and any non-string token becomes SubtitleBar.
+        var text = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+        return text switch
         {
-            // Only the exact strings "interpretationScreen" and
-            // "subtitleBarAndInterpretationScreen" select those modes. Any other string,
-            // "subtitleBar" included, becomes SubtitleBar.
-            return reader.GetString() switch
-            {
-                "interpretationScreen" => PresentationWindowMode.InterpretationScreen,
-                "subtitleBarAndInterpretationScreen" => PresentationWindowMode.SubtitleBarAndInterpretationScreen,
-                _ => PresentationWindowMode.SubtitleBar
-            };
-        }
-
-        return PresentationWindowMode.SubtitleBar;
+            "interpretationScreen" => PresentationWindowMode.InterpretationScreen,
+            "subtitleBarAndInterpretationScreen" => PresentationWindowMode.SubtitleBarAndInterpretationScreen,
+            _ => PresentationWindowMode.SubtitleBar
+        };
     }
 
     public override void Write(Utf8JsonWriter writer, PresentationWindowMode value, JsonSerializerOptions options)
